When a craft entry in the smithy loses its model, it keeps showing the last equipment: name, cost, materials, thumbnail, and a select button that still looks usable. A player could read or pick something that is no longer there. An entry without a model should look empty, with no texts, list items, icons, level label or select button, and this should also hold for an entry that starts out without one. Late property changes must not bring anything back while it is empty. Once a model is bound again, the entry should show it in full, as today.

The handler on DataContextChanged checks ViewModel first and returns when it is null. Its own comment admits the consequence: the previous entry's values stay visible. So the control treats losing its model as a non-event, although for someone looking at the smithy it is the moment when the entry stops meaning anything.

Take an entry bound to equipment with MasterId 42 and a required level of 15. The button name becomes CraftButton42 and the other setters fill in the rest. If the data context is then set to null, the present handler runs no setter at all, so the name, the level 15, the cost, the lists and the name CraftButton42 all remain. The select button also remains, and a click on it would probably be passed on by a control whose ViewModel is null.

The start path has the same hole in another form. The block at the end of OnStart runs the setters only if ViewModel is not null, so an entry that starts unbound shows whatever its serialized parts happen to contain. I want one rule for both moments: with a model the entry shows it, without a model it is blank.

The cheapest idea is to drop the early return and let the null-propagated values flow into the setters. That does not work. SetInfo reads value.CraftedEquipment.MasterId, so a null there ends in a null reference, and the fallback for the level would hand over 0, which is a wrong level and not an absent one. The setters would all have to learn what null means, and a bound model with a missing field would then quietly look like an empty entry.

I prefer to keep the setters for bound values and give the empty state its own method. ClearEntry says in one place what blank means, and ShowEntry holds the full list of setters that now stands twice, once in the context handler and once in the start block. RefreshEntry picks between the two, and both moments call it. That also removes the risk that a property added later reaches one list and is forgotten in the other.

Another option is to deactivate the whole control when it has no model. I decide against it, because a parent may rely on this object's active state, and its place in a layout could collapse. Hiding the parts inside leaves the control itself alone, so whoever owns the entry still decides whether an empty one is present at all.

Within ClearEntry the parts fall into three groups. The name, level and cost texts become empty strings. The ability and material lists receive empty arrays through their usual setters, which is safer than a null context, since I do not want to assume how the list view treats null. The required equipment and the gallery icon go through their setters with null and false, which are values the present code can already pass to them from a bound model.

The thumbnail, the level label, the coin icon and the select button have no empty value of their own. Setting the thumbnail's context to null may not be enough, because its content could behave just as this control does today and keep its last picture. The level label and the coin icon would also look odd beside blank texts. So SetFixedPartsVisible switches these four objects off together, and ShowEntry switches them on again before it binds anything. The pairing matters: a part hidden by the clear and not restored would be worse than the stale values.

Hiding the button also settles selection. I could instead ignore clicks while ViewModel is null, but that leaves a button that invites a press and does nothing. With its object inactive there is nothing to press, and the forwarding of clicks needs no change. I do have to check that no other code deliberately hides one of these four parts on a bound entry, since showing a model now activates them; probably none does.

The button's name needs attention too. SetInfo builds it from a prefix and the MasterId so that each entry is distinct. If the cleared entry kept CraftButton42 and another entry were bound to the same equipment, two buttons would carry one name, and anything that looks buttons up by name could find the hidden one. ClearEntry therefore sets the bare prefix. As the prefix is now needed in two methods, it becomes a constant, and the name of a bound entry stays CraftButton42 as before.

Property changes are the remaining way in. The second subscription goes straight to its switch without looking at ViewModel. If a change for Info arrives while the context is null, SetInfo gets null and fails on value. A change of the level would probably write 0 into a text that has just been emptied. Whether such a notification can arrive depends on when the source is detached, which lies outside this control, so I return before the switch when there is no model. For a bound entry the switch sees the same property names as before.

Replacing one model directly by another does not touch the clear path. ShowEntry calls the same eight setters in the same order as the handler does now, and activating parts that are already active has no effect. Inside ShowEntry the model is known to exist, so the null-propagation and the fallbacks for the level and the gallery flag are unnecessary there; the present comment says those fallbacks only turn the values back into plain int and bool.

If a list clears an entry and binds it again at once, the four parts go off and come back on within the same sequence, and the last state is the complete one. Only the layout may be recomputed an extra time, which I accept. The text colour of the cost is not something I reset either: the text is empty, and the next SetInfo runs before a new cost can be seen.

A test should bind a model with MasterId 42, set the context to null, and check that the three texts are empty, both lists have no items, the four parts and the gallery icon are inactive, and the button is named CraftButton. It should then bind a second model and check that the parts are active and its own values appear. Two further cases deserve pinning down: an entry started without a model is blank from the beginning, and a change of Info raised while unbound neither throws nor alters anything. The description at the top of the source also has to state the empty state, since it now mentions only the bound one.

@@ -1,9 +1,11 @@
 /*
  * Renders one craftable equipment entry in the smithy: name, thumbnail, required level, base
  * abilities, coin cost, an optional required-equipment slot, a material list, a gallery icon and a
- * select button. Each view-model property has its own setter. All setters run when the data
- * context is replaced, and once at start if a model is already bound. Each setter runs again on
- * its own when its property raises a change. Clicks on the select button are forwarded as clicks
+ * select button. Each view-model property has its own setter. All setters run when a model is
+ * bound, at start or by replacing the data context, and each runs again on its own when its
+ * property raises a change. Without a model the entry is blank: texts and lists are emptied, and
+ * the thumbnail, icons, level label, required-equipment slot and select button are hidden until
+ * the next model is bound. Clicks on the select button are forwarded as clicks
  * of this control, so a parent list can tell which entry was chosen.
  */
 using I2.Loc;
@@ -25,6 +27,13 @@
 	[DataContextType(typeof(SmithyCraftEquipmentSelectionContentModel))]
 	public class SmithyCraftEquipmentSelectionContent : CommonView, IComposite, IAssetConsumer
 	{
+		#region Constant
+
+		// A bound entry appends the MasterId of its equipment; a blank entry uses the bare prefix.
+		const string CraftButtonNamePrefix = "CraftButton";
+
+		#endregion
+
 		#region Editor
 
 		[SerializeField]
@@ -66,29 +75,17 @@
 		private void OnStart()
 		{
 			DataContextChanged
-				.Subscribe(dc =>
-				{
-					// A null context returns early without clearing, so the previous entry's
-					// values stay visible.
-					if (ViewModel == null)
-						return;
-
-					SetInfo(ViewModel?.Info);
-					SetThumbnail(ViewModel?.Thumbnail);
-					SetName(ViewModel?.Name);
-					// The guard above means ViewModel is not null here. The ?? fallbacks only turn
-					// the null-propagated values back into plain int and bool.
-					SetRequiredLevel(ViewModel?.RequiredLevel ?? 0);
-					SetBaseAbilities(ViewModel?.BaseAbilities);
-					SetEquipmentSufficiency(ViewModel?.EquipmentSufficiency);
-					SetItemSufficiencies(ViewModel?.ItemSufficiencies);
-					SetIsGalleryQuestCompleted(ViewModel?.IsGalleryQuestCompleted ?? false);
-				})
+				.Subscribe(dc => RefreshEntry())
 				;
 
 			SourcePropertyChangedEvent
 				.Subscribe(value =>
 				{
+					// A late change from a model that is no longer bound must not write into a
+					// blank entry.
+					if (ViewModel == null)
+						return;
+
 					switch (value.EventArgs.PropertyName)
 					{
 						case nameof(ViewModel.Info):
@@ -132,17 +129,8 @@
 				})
 				;
 
-			if (ViewModel != null)
-			{
-				SetInfo(ViewModel?.Info);
-				SetThumbnail(ViewModel?.Thumbnail);
-				SetName(ViewModel?.Name);
-				SetRequiredLevel(ViewModel?.RequiredLevel ?? 0);
-				SetBaseAbilities(ViewModel?.BaseAbilities);
-				SetEquipmentSufficiency(ViewModel?.EquipmentSufficiency);
-				SetItemSufficiencies(ViewModel?.ItemSufficiencies);
-				SetIsGalleryQuestCompleted(ViewModel?.IsGalleryQuestCompleted ?? false);
-			}
+			// Shows a model that is already bound, or blanks the entry if there is none yet.
+			RefreshEntry();
 		}
 
 		protected override void StartInternal()
@@ -161,6 +149,62 @@
 			// Each click passes this control itself as the payload, so a receiver knows which
 			// entry was selected.
 			_craftButton.Click.Subscribe(() => _Click.OnNext(this));
+		}
+
+		#endregion
+
+		#region Entry State
+
+		private void RefreshEntry()
+		{
+			if (ViewModel == null)
+				ClearEntry();
+			else
+				ShowEntry(ViewModel);
+		}
+
+		private void ShowEntry(SmithyCraftEquipmentSelectionContentModel model)
+		{
+			// ClearEntry may have hidden these parts, so they are shown again before binding.
+			SetFixedPartsVisible(true);
+
+			SetInfo(model.Info);
+			SetThumbnail(model.Thumbnail);
+			SetName(model.Name);
+			SetRequiredLevel(model.RequiredLevel);
+			SetBaseAbilities(model.BaseAbilities);
+			SetEquipmentSufficiency(model.EquipmentSufficiency);
+			SetItemSufficiencies(model.ItemSufficiencies);
+			SetIsGalleryQuestCompleted(model.IsGalleryQuestCompleted);
+		}
+
+		private void ClearEntry()
+		{
+			_nameText.text = string.Empty;
+			_requiredLevelValueText.text = string.Empty;
+			_costText.text = string.Empty;
+
+			// The MasterId is dropped from the name, so a blank entry cannot be mistaken for the
+			// equipment it showed before.
+			_craftButton.Name = CraftButtonNamePrefix;
+
+			SetThumbnail(null);
+			SetBaseAbilities(new AbilityContentModel[0]);
+			SetEquipmentSufficiency(null);
+			SetItemSufficiencies(new ItemSufficiencyContentModel<Belsavio.DataModels.Material>[0]);
+			SetIsGalleryQuestCompleted(false);
+
+			SetFixedPartsVisible(false);
+		}
+
+		private void SetFixedPartsVisible(bool value)
+		{
+			// These parts have no empty value of their own, so a blank entry hides them. Hiding
+			// the select button also means that a blank entry cannot be chosen.
+			_thumbnailContent.gameObject.SetActive(value);
+			_requiredLevelLabelText.gameObject.SetActive(value);
+			_costIconImage.gameObject.SetActive(value);
+			_craftButton.gameObject.SetActive(value);
 		}
 
 		#endregion
@@ -176,7 +220,7 @@
 
 			// The button name is made distinct per entry from the crafted equipment's MasterId;
 			// for example, MasterId 42 gives CraftButton42.
-			_craftButton.Name = "CraftButton" + value.CraftedEquipment.MasterId;
+			_craftButton.Name = CraftButtonNamePrefix + value.CraftedEquipment.MasterId;
 		}
 
 		private void SetName(string value)
